While a battle is running, the input listener does needless work on its hot paths. Update asks about each debug key separately on every frame, even when nothing has been pressed. A held pointer looks up the touch and the battle state on every hold event, including those the placement limit is about to reject. The X team report also recopies its growing text for every team within a single frame. Please cut this overhead so battles on slower devices keep more of their frame time. Placement rate, pinch zoom, debug keys and logged text must stay as they are.

Update runs on every frame of a battle, and most of those frames have nothing to do with debugging. Even so, once the pinch branch is passed it goes straight on to asking whether G went down, then X, and so on through the debug keys. Each question is a separate call into the engine, and on nearly every frame the answer is no. The class comment says as much: debug keys are checked every frame. That is the steady cost I want to remove first.

Unity already offers a single question that covers them all. Input.anyKeyDown is true on a frame where any key or mouse button goes down, so when it is false none of the individual key checks can succeed. Returning at that point, after the pinch handling, leaves one query on a quiet frame. Compiling the debug keys out of release builds would save slightly more, but it would take the keys away from anyone who uses them in a build, and that is a different decision. The return has to sit below the pinch branch, because two held pointers must keep scaling the camera on frames with no new press.

The pinch branch itself resolves the WCGInputListener singleton twice in a row, once per touch. Holding it in a local is a small saving, but it applies on every frame of a pinch. I leave the ScaleCamera call alone: skipping it when the touches have not moved is tempting, but whether it relies on being called each frame would still have to be checked.

OnHold has its conditions in an expensive order. It fetches the current touch through the singleton, reads continuePressStarted, reads the stage's State, and only then compares Time.unscaledTime with nextCreateTime. Since hold events probably arrive far more often than the 0.1 second placement gap, most of them during continuous placement do all those lookups and then return. The time comparison needs only a field and the clock, so it belongs first. This is safe in OnHold because rejection and a failed state check both lead to nothing happening. The same move would be wrong in OnDrag, whose other branch pans the camera and must not be throttled, so I keep that handler as it is.

Take a placement at 5.00, which sets nextCreateTime to 5.10. A hold event at 5.05 today resolves the touch and the battle state before it returns; with the new order it returns on the first comparison. An event at 5.12 passes in both versions, places an actor and moves the limit to 5.22. The only difference I can find is a missing current touch inside the waiting window: today that would throw, and afterwards it returns quietly until the window ends.

The X report is rarer, but all of its cost lands in one Update. It extends a string once per team, and each extension copies everything gathered so far. With eight teams that each produce 100 characters plus a newline, the accumulating copies add up to 3636 characters for a final text of 808. A StringBuilder appends each piece once, apart from its own occasional growth. The loop also walks back through the stage to BattleMgr several times per team, so I take it once before the loop. The separators and order stay the same, and a battle with no reportable team still logs an empty string.

The class comment has to change with the behaviour, since the debug keys are no longer checked every frame. Nothing changes for the code that builds this listener: the stage and tutorial code creates it with the parameterless constructor and assigns it to currentInput, and that still works.

A test should pin down G and X pressed while a mouse button is already held, because Unity's wording for anyKeyDown can be read as wanting everything released first; I expect each new press to register, but that combination deserves confirming. It should also cover hold events just inside and just past the placement limit, a pinch with no keys pressed, and the X text for several teams, including one without a player.

@@ -1,6 +1,7 @@
 /*
  * Routes battle-screen pointer events to camera movement, unit placement, actor selection and
- * actor tooltips, and checks debug keys every frame. pressCount tracks how many pointers are held,
+ * actor tooltips, and checks debug keys on frames where some key or button goes down. pressCount
+ * tracks how many pointers are held,
  * kept between 0 and 2. With two pointers, Update pinch-scales the camera and the drag, click and
  * hold handlers do nothing. Each time one pointer is left held, OnPress sets the camera drag start
  * point. In the PUT_ACTOR state, drags and holds keep placing actors, slowed by a time limit that
@@ -42,10 +43,19 @@
 		// the assist touch together.
 		if (pressCount == 2)
 		{
-			MouseOrTouch currentInfo    = WCGSingleton<WCGInputListener>.instance.GetTouch(GarvaFen.EALGUIOpButtonType.OP_BTN);
-			MouseOrTouch assistantInfo  = WCGSingleton<WCGInputListener>.instance.GetTouch(GarvaFen.EALGUIOpButtonType.ASSIST_BTN);
+			WCGInputListener tmpInputListener = WCGSingleton<WCGInputListener>.instance;
+			MouseOrTouch currentInfo    = tmpInputListener.GetTouch(GarvaFen.EALGUIOpButtonType.OP_BTN);
+			MouseOrTouch assistantInfo  = tmpInputListener.GetTouch(GarvaFen.EALGUIOpButtonType.ASSIST_BTN);
 
 			WCGSingleton<WCGBattleCameraControl>.instance.ScaleCamera(currentInfo, assistantInfo);
+		}
+
+		// Everything below is debug keys. On a frame where nothing goes down none of them can
+		// fire, so one query replaces a separate query per key. The pinch above must stay ahead
+		// of this return, because it runs on frames without a new press.
+		if (!Input.anyKeyDown)
+		{
+			return;
 		}
 
 		//GM 显示怪物信息
@@ -69,22 +79,25 @@
 
 		if (Input.GetKeyDown(KeyCode.X))
 		{
-			string tmpString = string.Empty;
-
-			Debug.LogError(_AWCGGStageBattle.instance.BattleMgr.Count);
+			// The whole report is built within one frame, so it goes into one buffer instead of
+			// copying the text so far again for every team.
+			System.Text.StringBuilder tmpReport = new System.Text.StringBuilder();
+			var tmpBattleMgr = _AWCGGStageBattle.instance.BattleMgr;
+
+			Debug.LogError(tmpBattleMgr.Count);
 			// Walks MapRef.groupList by index up to BattleMgr.Count and looks up each team by its
 			// group id. Teams with no player are skipped.
-			for (int i=0; i < _AWCGGStageBattle.instance.BattleMgr.Count; ++i)
-			{
-				WCGBattleTeam tmpBattleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_AWCGGStageBattle.instance.BattleMgr.MapRef.groupList[i].id);
+			for (int i=0; i < tmpBattleMgr.Count; ++i)
+			{
+				WCGBattleTeam tmpBattleTeam = tmpBattleMgr.GetTeam(tmpBattleMgr.MapRef.groupList[i].id);
 
 				if (null == tmpBattleTeam || null == tmpBattleTeam.Player)
 				{
 					continue;
 				}
-				tmpString +=  "\n" + tmpBattleTeam.DataAnalysisMgr.debugTest(tmpBattleTeam.GroupObj.id);
-			}
-			Debug.LogError (tmpString);
+				tmpReport.Append("\n").Append(tmpBattleTeam.DataAnalysisMgr.debugTest(tmpBattleTeam.GroupObj.id));
+			}
+			Debug.LogError (tmpReport.ToString());
 		}
 
 
@@ -278,16 +291,19 @@
 			return;
 		}
 
+		//单位时间内只允许创建唯一的怪物
+		// Checked before the touch and state lookups, since a hold does nothing but place actors
+		// and most hold events fall inside the limit. OnDrag cannot do this: it also pans.
+		if (Time.unscaledTime < nextCreateTime)
+		{
+			return;
+		}
+
 		// Uses the same rate-limited placement as OnDrag, but reads the position from
 		// currentTouch, so a pointer held still keeps placing actors.
 		if (WCGSingleton<WCGInputListener>.instance.currentTouch.continuePressStarted && 
 		    BattleUIState.PUT_ACTOR == _AWCGGStageBattle.instance.State)
 		{	
-			//单位时间内只允许创建唯一的怪物
-			if (Time.unscaledTime < nextCreateTime)
-			{
-				return;
-			}
 			nextCreateTime = Time.unscaledTime + _g_fClickDuration;
 			
 			CreateActorStageOp    tmpOpActorState = _AWCGGStageBattle.instance.OperationState as CreateActorStageOp;
